A caller that gives up on a connection to a child DTM has no way to stop the communication requests still running on it, unless it has kept every IAsyncResult itself and cancels them one at a time. Any result it lost track of keeps running on a connection nobody wants. The facade should let a caller cancel all unfinished communication requests that belong to one communication reference in a single call. Requests on other references must stay untouched, cancelled requests are still finished through EndCommunicationRequest, and the existing begin, cancel and end operations keep behaving as they do.

Today the facade keeps nothing about the communication requests it starts. The begin operation hands channelId, request, communicationReference and the callbacks to TaskToApm.Begin and returns the IAsyncResult straight away. CancelCommunicationRequest takes exactly one such result and passes it to TaskToApm.Cancel. The communication reference, which is what ties several requests to one connection, passes through on its way to Core.CommunicationRequestAsync and is then forgotten on this side.

That is why giving up on a connection is awkward. The caller thinks in terms of a reference, but the only handle for cancelling is a single result. It has to build its own table of results per reference, add to it after each begin and clear it after each end, with the races that brings. The facade sees both the reference and the result at the moment a request starts, so it is the natural place to hold that association once.

I will keep a private list of pairs, reference and result, guarded by a lock, and add a public CancelAllCommunicationRequests that takes a Guid. I considered a dictionary keyed by the result, but removing a null key throws its own exception, which could replace whatever TaskToApm.End does today with a null argument. A list with a reference comparison tolerates null and does not depend on how the result type defines equality. The search is linear, which should be fine because the number of requests in flight on one facade is probably small.

I also thought about cancelling automatically when a disconnect begins. That would change what existing callers get, since a request that is allowed to finish during a disconnect today would suddenly be cancelled. An explicit call leaves that decision with the caller. It sits on the class rather than on the contract, so code that only holds the contract type does not gain it. ChildCommunicationChannelAsync creates the facade inline as a constructor argument, so it would have to keep a reference to it before it could use the new operation.

The delicate part is recording a request that finishes very quickly. The callback can run, and call EndCommunicationRequest, before the begin method has its result in hand. If I added the pair unconditionally, that entry would arrive after its removal and stay forever. So I check IsCompleted and add the pair under the same lock that the removal takes. If the request is already complete, nothing is recorded, and there is nothing left to cancel. If it completes just after the check, the removal waits for the lock and then finds the pair. This relies on IsCompleted being true by the time the callback runs, which is the normal rule for this pattern.

On the end side I remove the pair in a finally block after TaskToApm.End, not before it. End may block until the operation is done, and during that wait the request is still running and should still be reachable for cancellation from another thread. The finally block also covers a failed or cancelled request, where End probably throws, so the exception reaches the caller as before and the entry goes away regardless. A caller that never ends a request leaves its entry behind, but the pattern already obliges callers to end what they begin.

In the new operation I copy the matching, uncompleted results under the lock and call TaskToApm.Cancel after releasing it. Cancelling may run a completion callback on the same thread, and that callback may well end the request and so change the list, which would break an enumeration in progress. The price is that a request can complete between the copy and the cancel. A caller using CancelCommunicationRequest faces the same race today, but I still have to check that TaskToApm.Cancel accepts a result that has just completed or been ended.

Take reference A with two running requests, r1 and r2, and reference B with one, r3. Under the present lines a caller that has kept only r1 can cancel r1, and r2 runs on. Under the new lines one call with A passes r1 and r2 to TaskToApm.Cancel in the order they were started, and r3 is not touched. If r1 has already completed and been ended, the list holds only r2 and r3, and the same call cancels just r2. A call with an unknown reference finds no match and does nothing.

A test should pin down the A and B case with a fake task-based object whose tasks stay open until cancelled. It should also cover a request that completes synchronously and is ended inside its callback, followed by a cancel for its reference that does nothing. A third case should end a failing request, check that its exception still comes through, and confirm that a later cancel for that reference no longer touches it. The single-request cancel deserves a check too, since its entry stays listed until the request is ended.

@@ -3,9 +3,12 @@
  * method pairs of the IChildCommunication contract. Each Begin method passes the matching task
  * method of Core to TaskToApm.Begin, together with its arguments, callback and state, and returns
  * the resulting IAsyncResult. The Cancel and End methods hand that same IAsyncResult back to
- * TaskToApm to stop the operation or to get its result.
+ * TaskToApm to stop the operation or to get its result. Communication requests are also remembered
+ * by their communication reference until they are ended, so that all unfinished requests of one
+ * connection can be cancelled together.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Communication;
 using Telsarel.Dtm.Common.TapApm.TapDeviceModel;
@@ -19,6 +22,11 @@
     /// </summary>
     public class ChildCommunicationFacade : Facade<IChildCommunicationAsync>, Cynorix.Dtm.CommonComponent.Contract.Topology.IChildCommunication
     {
+        // Communication requests that were begun and not yet ended, in the order they were started,
+        // each with the communication reference it belongs to. Guarded by _pendingLock.
+        private readonly List<KeyValuePair<Guid, IAsyncResult>> _pendingRequests = new List<KeyValuePair<Guid, IAsyncResult>>();
+        private readonly object _pendingLock = new object();
+
         /// <summary>
         /// The task-based object goes to the Facade base, and the methods below reach its
         /// operations through Core.
@@ -55,7 +63,19 @@
         {
             // The progress callback is typed with FdtList<TransactionResponse>, the same type that
             // EndCommunicationRequest returns.
-            return TaskToApm.Begin(Core.CommunicationRequestAsync, channelId, request, communicationReference, progress, callback, asyncState);
+            IAsyncResult asyncResult = TaskToApm.Begin(Core.CommunicationRequestAsync, channelId, request, communicationReference, progress, callback, asyncState);
+
+            // The callback may already have ended a fast request. Such a request is completed by
+            // now and must not be recorded, because nothing would remove it again.
+            lock (_pendingLock)
+            {
+                if (!asyncResult.IsCompleted)
+                {
+                    _pendingRequests.Add(new KeyValuePair<Guid, IAsyncResult>(communicationReference, asyncResult));
+                }
+            }
+
+            return asyncResult;
         }
 
         /// <inheritdoc />
@@ -64,10 +84,47 @@
             TaskToApm.Cancel(asyncResult);
         }
 
+        /// <summary>
+        /// Cancels all unfinished communication requests that were begun with the given communication
+        /// reference. Each of them still has to be finished through <see cref="EndCommunicationRequest"/>.
+        /// </summary>
+        public void CancelAllCommunicationRequests(Guid communicationReference)
+        {
+            var unfinished = new List<IAsyncResult>();
+            lock (_pendingLock)
+            {
+                foreach (var pending in _pendingRequests)
+                {
+                    if (pending.Key == communicationReference && !pending.Value.IsCompleted)
+                    {
+                        unfinished.Add(pending.Value);
+                    }
+                }
+            }
+
+            // Cancelled outside the lock, because a callback that runs during the cancellation may
+            // end its request and so change the list.
+            foreach (var asyncResult in unfinished)
+            {
+                TaskToApm.Cancel(asyncResult);
+            }
+        }
+
         /// <inheritdoc />
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
         {
-            return TaskToApm.End<FdtList<TransactionResponse>>(asyncResult);
+            try
+            {
+                return TaskToApm.End<FdtList<TransactionResponse>>(asyncResult);
+            }
+            finally
+            {
+                // Removed only now, so that the request can still be cancelled while End waits.
+                lock (_pendingLock)
+                {
+                    _pendingRequests.RemoveAll(pending => ReferenceEquals(pending.Value, asyncResult));
+                }
+            }
         }
 
         /// <inheritdoc />
